Several paged directory reads can only be done by blocking a thread: all contacts, the groups nested inside a group, and the groups a user belongs to. On top of that, reading the transitive users of a group looks asynchronous but still waits synchronously once it gets to the later pages. Callers that are already asynchronous therefore tie up a thread for as long as a large directory takes to page through. Please provide awaitable forms of those three reads, and make the transitive user read asynchronous to the end. The existing blocking calls must keep their signatures and results.

Paged reads are the slow ones, because their duration grows with the size of the directory. GetContacts starts a request and waits for it with AsyncUtil.RunSync, then hands the first page to Iterate, which by its own comment blocks again while later pages load. GetGroupMembersFromGroup and GetTransitiveGroupsOfUserById have the same two waits. A caller that is itself async has no way to use these three without giving up a thread for the whole read.

GetTransitiveUsersFromGroupById is a different case. It returns a task and awaits its first request with ConfigureAwait(false), so it reads as asynchronous from the outside. Then it calls Iterate, and the comment there says plainly that the remaining pages are collected by waiting synchronously. A caller who awaits it gets the benefit for the first page only.

Take a directory whose contacts arrive in three pages, and a call to GetContacts with no filter. Today the calling thread waits inside RunSync for page one, then waits inside Iterate for pages two and three. With an awaitable form, the same three requests go out in the same order and the same list comes back, but no thread sits idle between them. GetContacts itself still blocks, since that is its contract; it just does so once, around the whole read.

For the transitive users, suppose a group's users also come in three pages. Under the present lines the await covers page one, and the continuation thread then blocks until pages two and three are in. Under the new line the method awaits IterateAsync, so all three pages are awaited. The signature is already a task of users, so nothing changes for its callers except where the time is spent.

The direction I choose is to put the real work in the async method and let the blocking one wrap it through RunSync. The opposite, wrapping the blocking method in Task.Run, would give callers something to await while still parking a pool thread, which is the very cost I want to remove. Two full copies of each request would also work, but then the field selection, count and filter handling could drift apart between the forms. One body with a thin wrapper keeps a single definition of what each read asks for.

The new methods need names of their own, because C# does not overload on return type alone. The blocking methods hold the plain names and must keep them, so the awaitable ones take the usual Async suffix. GetTransitiveUsersFromGroupById is already awaitable under a plain name, and I leave that name alone because renaming it would break whoever calls it. That leaves the naming slightly uneven, which is the lesser evil.

In the contacts read I move the request inside the try block. The present lines start it outside and need a comment explaining that an ODataError only surfaces when RunSync waits on the task. Once the call is awaited directly, request and failure sit in the same block and the explanation is no longer needed. The filter rule goes along unchanged: a null, empty or whitespace filter still sends no filter at all, and the selected fields, count, page size and consistency header are the same.

For the two group reads I keep the request where it is, started just before the try, and await it inside. The ODataError is carried by the task, so it is raised at the await, where the existing catch picks it up just as it did when RunSync waited there. Moving those requests too would only reindent their configuration without changing what happens. A short comment at each await says why it has to be inside the try.

Error results have to survive the restructuring. Because each catch now belongs to the async method, the blocking wrapper simply receives whatever that catch returns. This matters most for the groups of a user, whose return type is nullable: the async form is a task of a nullable sequence, and the wrapper passes a null through instead of turning it into an empty sequence. Turning it into one would look tidier, but a caller that tells the two apart would get a different answer, so I don't touch it.

Errors other than ODataError are not caught by these blocks today, and they still are not. In the async forms they fault the returned task; in the blocking forms they pass through RunSync as before, though now through one call rather than two. An ODataError on a later page is covered as well, because the paging is awaited inside the same try. Returning the paging task without awaiting it would let such an error escape the catch, so the await in those return statements is essential, not decoration.

One small difference in the blocking forms is where the request is started. Today GetAsync is called on the caller's own thread and only the waiting goes through RunSync. With the wrapper, the whole read is started inside the delegate given to RunSync. The comment in the contacts read describes that as a default-scheduler task, so the first request probably starts on a pool thread. Nothing in these reads depends on the calling thread, so I don't expect a caller to notice.

The awaits use ConfigureAwait(false) both for the first page and for the paging. The blocking wrappers wait on these very tasks, and a continuation that had to return to a captured context could deadlock if that context's thread were the one waiting. RunSync probably already guards against this by leaving the caller's context, but the async methods can also be awaited by code with a context of its own, and there is no reason to go back to it between pages.

A test should run both forms of each read against a fake request adapter that serves two or three pages, and check that they return the same items in the same order. It should also make a later page fail with an ODataError and confirm that the error result comes back rather than an exception. For the groups of a user, a 404 should give null from both forms. For the contacts, a whitespace filter should produce a request without a filter, and a real one should be sent as given.

The most telling test for the transitive users is one in which the adapter holds back the second page. The call should hand back an incomplete task while that page is pending, and complete once it is released. Under the present lines a thread would sit inside RunSync for that time, and if the first page is answered synchronously the call would not even return to its caller. The same check suits the three new methods, since returning before the pages are in is the whole point of them.

@@ -52,29 +52,38 @@
         /// <returns>Contacts.</returns>
         public static IEnumerable<OrgContact> GetContacts(this GraphServiceClient graphServiceClient, string? filter = null)
         {
-            // The request starts when GetAsync is called, but an ODataError carried by the
-            // returned task only surfaces when RunSync waits on it inside the try below.
-            var contactsRequest = graphServiceClient.Contacts.GetAsync(c =>
-            {
-                // A null, empty or whitespace filter sends no $filter, so every contact is
-                // requested.
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    c.QueryParameters.Filter = filter;
-                }
-                c.QueryParameters.Select = GraphObjectProperties.Contacts.All;
-                c.QueryParameters.Count = EnableCount;
-                c.QueryParameters.Top = PageSize;
-                c.Headers.AddConsistencyLevelEventual();
-            });
-
-            try
-            {
-                // Blocks the caller on a default-scheduler task until the first page has arrived.
-                var response = AsyncUtil.RunSync(() => contactsRequest);
-                // Iterate blocks again while later pages load, so the caller gets a fully built
-                // list rather than a lazy query.
-                return Iterate<OrgContact, OrgContactCollectionResponse>(graphServiceClient, response);
+            // Blocking wrapper that runs GetContactsAsync through AsyncUtil and waits for the
+            // complete list.
+            return AsyncUtil.RunSync(() => graphServiceClient.GetContactsAsync(filter));
+        }
+
+        /// <summary>
+        /// Gets all contacts, optionally with applied filter.
+        /// </summary>
+        /// <param name="graphServiceClient">GraphServiceClient</param>
+        /// <param name="filter">Filter</param>
+        /// <returns>Contacts.</returns>
+        public static async Task<IEnumerable<OrgContact>> GetContactsAsync(this GraphServiceClient graphServiceClient, string? filter = null)
+        {
+            try
+            {
+                var response = await graphServiceClient.Contacts.GetAsync(c =>
+                {
+                    // A null, empty or whitespace filter sends no $filter, so every contact is
+                    // requested.
+                    if (!string.IsNullOrWhiteSpace(filter))
+                    {
+                        c.QueryParameters.Filter = filter;
+                    }
+                    c.QueryParameters.Select = GraphObjectProperties.Contacts.All;
+                    c.QueryParameters.Count = EnableCount;
+                    c.QueryParameters.Top = PageSize;
+                    c.Headers.AddConsistencyLevelEventual();
+                }).ConfigureAwait(false);
+
+                // Awaits every later page, so the caller gets a fully built list rather than a
+                // lazy query.
+                return await IterateAsync<OrgContact, OrgContactCollectionResponse>(graphServiceClient, response).ConfigureAwait(false);
             }
             catch (ODataError e)
             {
@@ -323,6 +332,19 @@
         /// <returns>Groups.</returns>
         public static IEnumerable<Group> GetGroupMembersFromGroup(this GraphServiceClient graphServiceClient, string id)
         {
+            // Blocking wrapper that runs GetGroupMembersFromGroupAsync through AsyncUtil and waits
+            // for the complete list.
+            return AsyncUtil.RunSync(() => graphServiceClient.GetGroupMembersFromGroupAsync(id));
+        }
+
+        /// <summary>
+        /// Gets groups from group including transitive groups.
+        /// </summary>
+        /// <param name="graphServiceClient">GraphServiceClient</param>
+        /// <param name="id">Id of group.</param>
+        /// <returns>Groups.</returns>
+        public static async Task<IEnumerable<Group>> GetGroupMembersFromGroupAsync(this GraphServiceClient graphServiceClient, string id)
+        {
             // Casting transitiveMembers to group lists groups nested at any depth inside this
             // group, leaving out users and other member types.
             var request = graphServiceClient.Groups[id].TransitiveMembers.GraphGroup.GetAsync(c =>
@@ -335,8 +357,10 @@
 
             try
             {
-                var response = AsyncUtil.RunSync(() => request);
-                return Iterate<Group, GroupCollectionResponse>(graphServiceClient, response);
+                // The request is already running; awaiting it inside the try lets the catch below
+                // see an ODataError carried by its task.
+                var response = await request.ConfigureAwait(false);
+                return await IterateAsync<Group, GroupCollectionResponse>(graphServiceClient, response).ConfigureAwait(false);
             }
             catch (ODataError e)
             {
@@ -358,6 +382,20 @@
         /// <param name="filter">Filter</param>
         /// <returns>Groups.</returns>
         public static IEnumerable<Group>? GetTransitiveGroupsOfUserById(this GraphServiceClient graphServiceClient, string id, string filter)
+        {
+            // Blocking wrapper around GetTransitiveGroupsOfUserByIdAsync; a null result of a failed
+            // read is passed on as it is.
+            return AsyncUtil.RunSync(() => graphServiceClient.GetTransitiveGroupsOfUserByIdAsync(id, filter));
+        }
+
+        /// <summary>
+        /// Gets groups of user with specified identifier, optionally applying filter.
+        /// </summary>
+        /// <param name="graphServiceClient">GraphServiceClient</param>
+        /// <param name="id">Id of user.</param>
+        /// <param name="filter">Filter</param>
+        /// <returns>Groups, or null if they could not be read.</returns>
+        public static async Task<IEnumerable<Group>?> GetTransitiveGroupsOfUserByIdAsync(this GraphServiceClient graphServiceClient, string id, string filter)
         {
             // Lists groups the user belongs to directly or through nested groups; the group cast
             // leaves out directory roles and other non-group parents.
@@ -375,8 +413,10 @@
 
             try
             {
-                var response = AsyncUtil.RunSync(() => request);
-                return Iterate<Group, GroupCollectionResponse>(graphServiceClient, response);
+                // Awaited inside the try so that an ODataError carried by the running request
+                // reaches the catch below.
+                var response = await request.ConfigureAwait(false);
+                return await IterateAsync<Group, GroupCollectionResponse>(graphServiceClient, response).ConfigureAwait(false);
             }
             catch (ODataError e)
             {
@@ -415,9 +455,8 @@
                     c.Headers.AddConsistencyLevelEventual();
                 }).ConfigureAwait(false);
 
-                // Iterate is the blocking wrapper, so inside this async method the remaining pages
-                // are collected by waiting synchronously through AsyncUtil rather than awaiting.
-                return Iterate<User, UserCollectionResponse>(graphServiceClient, response);
+                // Awaits the remaining pages too, so no thread is held while they load.
+                return await IterateAsync<User, UserCollectionResponse>(graphServiceClient, response).ConfigureAwait(false);
             }
             catch (ODataError e)
             {
